The converter key that a `CommonValueTypeInfo` puts into its XAML is built only from the converter's class name and its `Einheit`. Two infos with `StringToIntegerValueConverter` but different `DefaultValue` settings therefore get the same key for different resources, so both definitions cannot stand in one resource dictionary. Callers should be able to choose the key themselves when they create an info, and should be able to ask whether two infos clash in this way. A key that is not a plain identifier should be refused at construction. Infos without a chosen key must keep their present key.

`ConverterKey` is computed from two things: the name of the converter class and, if there is one, its `Einheit`. A class X with `Einheit` Bar gives "XInBar", and without `Einheit` it gives "X". The same key serves the resource definition and the binding, so it has to identify exactly one resource.

That holds as long as class and unit are the only things that distinguish two converters. `ConverterResourceParameter` shows a case where they are not. For a `StringToIntegerValueConverter` it writes a `DefaultValue` attribute instead of any `Einheit`, and this value never reaches the key. The definition can therefore differ while the key stays the same.

Take two infos whose integer converters have `DefaultValue` 1 and 5, and assume that the converter class has no `Einheit`, which is probably so. Today both report the key "StringToIntegerValueConverter", while their attributes are `DefaultValue='1'` and `DefaultValue='5'`. WPF does not accept the same key twice in one resource dictionary. If only one of the two definitions is kept, every binding with that key silently uses its default. If the second info is created with the key "AnzahlMitDefault5", its definition and its binding both use that key, and the first info keeps the derived one.

The obvious alternative is to add the default value to the derived key. I decide against it because it would change the key of every existing integer info, and XAML that was produced earlier and pasted into a view may refer to the present key. `Tag` is no better as a source: it is free descriptive text, and including it would give different keys to infos that can share one resource today. An optional key chosen by the caller solves the clash and leaves all derived keys as they are.

The key becomes a last, optional constructor parameter, `explicitConverterKey`, with null as its default. `CommonValueTypeInfoRepository` creates many infos with `new CommonValueTypeInfo(typeof(Druck?), ...)` and similar calls, and these still compile and still get the derived key. Assemblies compiled against the old constructor signature need a rebuild, which probably happens anyway because the projects seem to belong to one program. I also expose the value as the property `ExplicitConverterKey`, so that a caller can tell a chosen key from a derived one.

The key ends up inside XAML text, in the `x:Key` attribute and in the `StaticResource` reference, so an arbitrary string could break the markup. An apostrophe, for example, would end a single-quoted attribute, and a closing brace would end the markup extension. I therefore accept only letters, digits and underscores, and no digit at the start. Umlauts pass because `char.IsLetterOrDigit` counts them as letters, which suits type names such as `Länge`. Dots are legal in WPF keys, but I leave them out because the derived keys contain none and a plain identifier is the simpler rule to state.

An invalid key throws in the constructor, which already throws for a data type that is not nullable. The failure then appears where the wrong key was written, and not later when someone loads the generated XAML. The message is in German and starts with the class name. An empty string is refused as well and is not treated as "no key", because only null means that the key is derived. "5Anzahl" and "Anzahl Rohre" are refused, while "_Anzahl5" is accepted.

A free key also makes a new mistake possible, because a caller can give the same key to two unrelated converters. For this reason I add `HasConverterKeyConflictWith`, which returns true when two infos have the same `ConverterKey` but a different `XamlOfConverterResourceDefinition`. Comparing only the keys would be wrong, since two infos with the same converter class and the same unit can share a single resource without harm. Comparing the complete definitions catches exactly the harmful case. For the integer example with defaults 1 and 5, the method returns true while both keys are derived, and false once one of the infos has its own key.

One detail follows from the existing attribute text: an unset `DefaultValue` is written as 0. An unset converter and one with `DefaultValue` 0 therefore produce the same definition, and the method reports no conflict between them. That matches what the XAML would create, so I accept it. I add a remark at the `DefaultValue` branch that the derived key does not contain this value, because that is where the clash originates.

Tests should pin down that an info without a chosen key still yields "XInBar" or "X", and that a chosen key appears in both the resource definition and the binding fragment. They should also check the refused keys, namely empty, starting with a digit, and containing a space, an apostrophe or a brace. For the conflict check I want the defaults 1 and 5 with derived keys, the same pair with one chosen key, unset against 0, and two different converter classes that are given the same chosen key.

@@ -2,7 +2,8 @@
  * Ties a nullable data type to its WPF value converter, an optional globalizer and a tag. From
  * these it derives format strings and XAML text, namely a resource definition and a binding
  * fragment that share one converter key. A public Einheit property on the converter, read by
- * reflection, supplies the unit part of that key and of the resource attributes.
+ * reflection, supplies the unit part of that key and of the resource attributes. A caller can
+ * choose the key itself where the derived one would not tell two resources apart.
  */
 namespace Talrovel.Common.DomainTypes.WpfConverter.Model
 {
@@ -27,7 +28,12 @@
 
 		public string Tag { get; }
 
-		public CommonValueTypeInfo(Type datenTyp, IValueConverter valueConverter, IGlobalizer globalizer = null, string tag = null)
+		/// <summary>
+		/// The converter key chosen by the caller, or null if the key is derived from the converter.
+		/// </summary>
+		public string ExplicitConverterKey { get; }
+
+		public CommonValueTypeInfo(Type datenTyp, IValueConverter valueConverter, IGlobalizer globalizer = null, string tag = null, string explicitConverterKey = null)
 		{
 			// Only Nullable<T> passes. For example, typeof(double?) is accepted, while
 			// typeof(double) or typeof(string) throws.
@@ -42,6 +48,14 @@
 			// The unit is read once at construction.
 			GlobalizerUnit = globalizer?.Unit;
 			Tag = tag;
+
+			// The key is written into XAML text unescaped, so only plain identifiers pass.
+			if (explicitConverterKey is not null && !IsValidConverterKey(explicitConverterKey))
+			{
+				throw new InvalidOperationException("CommonValueTypeInfo: der angegebene Konverter-Key '" + explicitConverterKey + "' muss aus Buchstaben, Ziffern und '_' bestehen und darf nicht mit einer Ziffer beginnen.");
+			}
+
+			ExplicitConverterKey = explicitConverterKey;
 		}
 
 		public string TryGetConverterFormatString(Precision? precision)
@@ -106,16 +120,48 @@
 
 		/// <summary>
 		/// A converter class X with Einheit Bar gets the key "XInBar", and without Einheit just
-		/// "X". The same key is used by the resource definition and the binding.
+		/// "X". An explicit key given at construction replaces this derived key. The same key is
+		/// used by the resource definition and the binding.
 		/// </summary>
-		public string ConverterKey => ConverterEinheit is null ? ValueConverter.GetType().Name ?? "" : ValueConverter.GetType().Name + "In" + ConverterEinheit;
+		public string ConverterKey => ExplicitConverterKey ?? (ConverterEinheit is null ? ValueConverter.GetType().Name ?? "" : ValueConverter.GetType().Name + "In" + ConverterEinheit);
+
+		/// <summary>
+		/// True if both infos use the same converter key for different resources, so that their
+		/// definitions cannot stand in one resource dictionary. Infos with identical definitions
+		/// can share one resource and do not conflict.
+		/// </summary>
+		public bool HasConverterKeyConflictWith(CommonValueTypeInfo other)
+		{
+			return ConverterKey == other.ConverterKey
+				&& XamlOfConverterResourceDefinition != other.XamlOfConverterResourceDefinition;
+		}
+
+		// Letters (including umlauts), digits and '_', not empty and no digit at the start.
+		private static bool IsValidConverterKey(string key)
+		{
+			if (key.Length == 0 || char.IsDigit(key[0]))
+			{
+				return false;
+			}
+
+			foreach (var c in key)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		public string ConverterResourceParameter
 		{
 			get
 			{
 				// The integer converter is checked first, so its DefaultValue attribute is used
-				// instead of any Einheit. An unset value is written as 0.
+				// instead of any Einheit. An unset value is written as 0. The derived key does not
+				// contain this value, so infos with different defaults need an explicit key.
 				if (ValueConverter is StringToIntegerValueConverter intConverter)
 				{
 					return "DefaultValue='" + intConverter.DefaultValue.GetValueOrDefault() + "'";
